The aiming guide always grows and shrinks toward its target length at a fixed 7.5% of the screen width per frame. Scenes have no way to tune that speed, and no way to make the guide snap straight to its full length, which would suit faster play and accessibility settings. Add inspector options for both. The current animated behaviour stays the default.

In `Update`, the guide's drawn length is the field `currentLength`. It moves toward `maxLength`, the value `Set` computes, by a step of `ViewRoot.GameResolution.x * 0.075f` each frame. The step is clamped with `Mathf.Max`/`Mathf.Min` so it lands exactly on the target. The 0.075 is a literal and there is no way to skip the animation. A designer who wants a snappier guide, or no growth effect at all, has to change code. When the fade branch in `Set` resets `currentLength` to zero, the next aim always replays the full growth from nothing.

I want two public fields that the inspector shows next to `canvasGroup` and `maxLength`. The first is a bool `animateLength`, defaulting to true. The second is a float `lengthStepFraction`, defaulting to 0.075f. In `Update`, if animation is off, `currentLength` is set straight to `maxLength`. Otherwise the existing stepping runs with the fraction in place of the literal. Everything after that point is untouched: the segment counting, hiding and sizing of parts, and the tip's pose and shortened size. They only read `currentLength`, so they work the same whether it arrived in one frame or several. One option would be to make the step frame-rate independent with a per-second speed. That changes the feel of the existing default, and the task is only about exposing and bypassing the existing behaviour, so I keep the per-frame step.

A fraction of zero or below would make the step zero or negative. With a zero step the guide would freeze at its current length. With a negative step, the grow branch would hit its `Mathf.Min` clamp at `currentLength + step` and the shrink branch its `Mathf.Max` clamp at `currentLength - step`. The guide would move away from the target, or stop once it is reached. Rather than add a separate guard, I treat a non-positive fraction the same as animation off, so the guide lands on `maxLength` at once. The early return when `Dir` is zero stays in front of all this, so a cleared aim still draws nothing new. I also update the step comment, which today states the 7.5% as fixed.

Take a screen width of 1080 with `currentLength` 0 and `maxLength` 500. Today the guide goes 81, 162, 243, 324, 405, 486 and then clamps to 500 on the seventh frame. The new defaults give exactly the same sequence. With `lengthStepFraction` 0.15 the step is 162, so the guide goes 162, 324, 486, 500. With `animateLength` false it reads 500 on the first frame, and the tip is sized for the full path immediately. Shrinking works the same way in reverse, for example when a new aim brings `maxLength` down from 500 to 200.

Callers only call `Set` with a direction or with a zero vector, and those calls are unaffected. Unity gives newly added serialized fields their initializer values on existing components, so scenes keep today's behaviour without re-editing. A test should pin down three things. The default fields reproduce the 7.5% stepping and its clamp. Turning `animateLength` off puts `currentLength` on `maxLength` after a single `Update`. A zero fraction does the same instead of freezing the guide.

@@ -22,6 +22,17 @@
 	public float maxLength;
 
 	private float laserWidth = 24;
+
+	/// <summary>
+	/// When false, the guide jumps straight to maxLength instead of growing and shrinking toward it.
+	/// </summary>
+	public bool animateLength = true;
+
+	/// <summary>
+	/// Fraction of the screen width the guide moves toward maxLength each frame while animateLength
+	/// is set; zero or less behaves as if animateLength were off.
+	/// </summary>
+	public float lengthStepFraction = 0.075f;
 
 	public UnityEngine.CanvasGroup canvasGroup;
 
@@ -233,15 +244,24 @@
 		{
 			return;
 		}
-		// Steps by 7.5% of the screen width per frame, clamped so it lands exactly on maxLength.
-		float step = ViewRoot.GameResolution.x * 0.075f;
-		if (currentLength > maxLength)
-		{
-			currentLength = UnityEngine.Mathf.Max(currentLength - step, maxLength);
-		}
-		else if (currentLength < maxLength)
-		{
-			currentLength = UnityEngine.Mathf.Min(currentLength + step, maxLength);
+		if (!animateLength || lengthStepFraction <= 0f)
+		{
+			// No animation: the guide is drawn at its full length at once.
+			currentLength = maxLength;
+		}
+		else
+		{
+			// Steps by lengthStepFraction of the screen width per frame (7.5% by default), clamped
+			// so it lands exactly on maxLength.
+			float step = ViewRoot.GameResolution.x * lengthStepFraction;
+			if (currentLength > maxLength)
+			{
+				currentLength = UnityEngine.Mathf.Max(currentLength - step, maxLength);
+			}
+			else if (currentLength < maxLength)
+			{
+				currentLength = UnityEngine.Mathf.Min(currentLength + step, maxLength);
+			}
 		}
 		float remaining = currentLength;
 		int shownCount = 0;
